The invitation tests trust the dialog. They check that the game says how many coins were earned, but nothing checks that the player's balance gains that sum. A bonus that is announced and never credited, or credited twice, would pass. Please cover the balance for a small and a large group of invited friends, and for a repeated send with nobody chosen.

The sixty-friend invitation test ends on two facts: the dialog reads "You got 50000 coins!", and the output holds sixty "name to invite ===" entries. Both describe what the game announces and sends. Neither reads the player's coins, so the announcement and the credit can drift apart unseen. The file already has Coins, which turns the shown point_txt into a number, so the balance is readable; it is just not compared here.

I want a case of its own rather than more assertions in the sixty-friend test. That test is about every chosen friend being invited, and a failure there should keep meaning that. A theory with two rows suits the bonus, because the steps are identical and only the number of friends and the sum differ. Five friends should bring 5000. Sixty should bring 50000, the sum the existing dialog check already expects, and they matter separately because they go out in two requests, where a credit made per request would go wrong. The price is two more host sessions, which I accept for failures that name the row. Each row uses its own account, and I compare against a balance read just before sending, so no starting amount is fixed in the test.

The balance check needs two steps. The credit probably arrives separately from the dialog, so reading the header once could be too early; I first wait until point_txt shows the expected figure. Waiting alone would accept a balance that passes through the right value and then rises again, so after half a second I read the header once more and require the same number. The expected text is formatted with the invariant culture, because the game's display uses commas as separators and the machine running the tests may not. The quotes on both sides of the figure keep a longer number from matching.

Take a player who has 101,000 before sending to five friends. If the game says 5000 but credits nothing, a dialog check passes, while the new case waits for "106,000" and fails. If it credits twice, the header may pass 106,000 and stop at 111,000, and the second reading fails. For sixty friends from the same start, the right result is 151,000; paying fifty and then ten by request would give 161,000, again with a dialog that could still read 50000.

The same case then reopens the panel and sends with nobody chosen. The dialog should say 0 coins and the balance should still be the earlier one plus the single bonus, which also catches a late second credit. One thing to check on the first run is that the header can be read while the invite panel is open, and that no login bonus lands between the first reading and the send. I expect both to hold, but they depend on the game and not on the test.

@@ -7,6 +7,12 @@
 [Collection("server")]
 public class SocialTests {
 	static long Coins(string shown) => long.Parse(Regex.Match(shown, "point_txt \"([0-9,]+)\"").Groups[1].Value.Replace(",", ""));
+
+	// Waits for the balance to show this many coins, then checks that it stays there (nothing paid a second time).
+	static void BalanceSettles(HostSession h, long coins) {
+		h.Show("point_txt", "\"" + coins.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\"");
+		Assert.Equal(coins, Coins(h.Do("wait 0.5", "show header/")));
+	}
 
 	// J28: every tab fills its rows from the web ranking; the world tab again after others
 	// (rows of the last tab destroyed while new ones come) still lists the players.
@@ -78,6 +84,25 @@
 		h.Do("Invite.ClickButton_SelectAll", "Friend_Item.Invite_Btn_Click", "Invite.Send_BtnClicked");
 		h.Show("dialogTrans", "You got 50000 coins!");
 		Assert.Equal(60, Regex.Matches(h.Output.Substring(from), "name to invite ===").Count);
+	}
+
+	// J26: the balance gains the sum the dialog names, and gains it once, also when the friends go out in
+	// two requests (sixty); sending again with nobody chosen leaves the balance as it is.
+	[Theory]
+	[InlineData("5110", 5, 5000)]
+	[InlineData("5111", 60, 50000)]
+	public void InviteBonusReachesTheBalance(string id, int friends, int bonus) {
+		string list = string.Join(",", Enumerable.Range(10, friends).Select(n => "{\"id\":\"" + id + n + "\",\"name\":\"Dewi\"}"));
+		using var h = new HostSession("Loading", HostSession.Accounts(id).Replace("{\"id\":\"" + id + "3\",\"name\":\"Dewi\"}", list));
+		h.LoginToLobby();
+		h.Show("content_scroll", "friend_Name_txt \"Dewi\"");
+		long before = Coins(h.Do("show header/"));
+		h.Do("Invite.ClickButton_SelectAll", "Invite.Send_BtnClicked");
+		h.Show("dialogTrans", "You got " + bonus + " coins!");
+		BalanceSettles(h, before + bonus);
+		h.Do("Dialog.btnOkClick", "Invite.btnInviteClick", "wait 0.5", "Invite.Send_BtnClicked");
+		h.Show("dialogTrans", "You got 0 coins!");
+		BalanceSettles(h, before + bonus);
 	}
 
 	// J25, J27, J28: a Google player whose linked Facebook no longer signs in: the invite panel, the friends
